Malformed vector or quaternion arrays in settings files fail badly today. A short array like [1, 2] for a dvec3 crashes with an index error, a stray string fails inside the number read, and extra elements are silently dropped. Reading should check that the array holds only numbers and exactly as many as the target type has components. Otherwise it should fail with a JSON error that names the type and the expected and actual counts.

Right now `Read` in `DoubleArrayConverter<T>` collects whatever follows the opening bracket into a list of doubles and hands the array straight to `CreateT`. The subclasses index fixed positions. The comment on `DVec3Converter` admits that a two-element array throws IndexOutOfRangeException and that anything past the third element is ignored. The loop also calls `reader.GetDouble()` on every token. A string or nested array inside the brackets therefore surfaces as the reader's own InvalidOperationException rather than a JsonException. For someone hand-editing scene presets, neither error says which value was wrong or what shape was expected. The serializer probably only attaches path and line information to JsonException, so these failures also lose their location.

The check belongs in the shared base, because all three converters have the same problem. The base does not know the component count, though. One option is an abstract count property that each subclass overrides. That spreads the change over every converter and duplicates a number the type already knows. Instead I count how many values `default(T)` enumerates. The generic constraint already requires `T` to be an `IEnumerable<double>` struct. dvec3 yields three values and dvec4 and dquat yield four. I compute this once into a static readonly field, which is per closed generic type. The subclasses and the `CreateT` signature stay untouched, and any future converter on this base gets the check for free. A plain foreach keeps it free of extra imports.

Inside the loop, a non-Number token now throws a JsonException naming the type. After the closing bracket, `values.Count` must equal `ComponentCount`, or a JsonException reports both numbers. Some examples for dvec3:

- [1, 2] currently throws IndexOutOfRangeException. It now throws JsonException with "Expected an array of 3 numbers for dvec3, got 2."
- [1, 2, 3, 4] currently quietly yields (1, 2, 3). It now fails with "... got 4."
- ["a", 2, 3] now fails with "Expected only numbers in the dvec3 array."
- [1, 2, 3] and a four-number dquat array deserialize exactly as before.

Rejecting extra elements is a deliberate tightening. Silently dropping data from a settings file hides mistakes, and `Write` always emits exactly the enumerated count, so anything this program saved still round-trips. The non-array case keeps its existing "Expected an array." message. `Write` is unchanged, and the comment on `DVec3Converter` has to be rewritten because it now describes behaviour that no longer happens.

Tests should cover several cases:

- Short, long and non-numeric arrays for each of the three types all raise JsonException.
- Valid arrays still produce the same components in order.
- A serialize-then-deserialize round trip of a dquat keeps all four values.

It is also worth checking the empty array [], which should report "got 0" rather than crash.

@@ -14,8 +14,8 @@
     {
         protected override dvec3 CreateT(double[] values)
         {
-            // Indexes fixed positions, so an array like [1, 2] throws IndexOutOfRangeException and
-            // elements past the third are ignored.
+            // Indexes fixed positions; the base Read has already checked that exactly three numbers
+            // were given, so an array like [1, 2] or [1, 2, 3, 4] fails there with a JsonException.
             return new dvec3(values[0], values[1], values[2]);
         }
     }
@@ -43,6 +43,19 @@
     {
         protected abstract T CreateT(double[] values);
 
+        // Number of components T holds, taken from how many values a default T enumerates.
+        private static readonly int ComponentCount = CountComponents();
+
+        private static int CountComponents()
+        {
+            int count = 0;
+            foreach (double _ in default(T))
+            {
+                count++;
+            }
+            return count;
+        }
+
         // Deserialization logic
         public override T Read(
             ref Utf8JsonReader reader,
@@ -56,7 +69,18 @@
 
                 while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
                 {
+                    if (reader.TokenType != JsonTokenType.Number)
+                    {
+                        throw new JsonException($"Expected only numbers in the {typeof(T).Name} array.");
+                    }
                     values.Add(reader.GetDouble());
+                }
+
+                // The array must hold exactly one number per component of T.
+                if (values.Count != ComponentCount)
+                {
+                    throw new JsonException(
+                        $"Expected an array of {ComponentCount} numbers for {typeof(T).Name}, got {values.Count}.");
                 }
 
                 return CreateT(values.ToArray());
